Loading text onto the sheet mangles it. Long lines are cut at the margin in the middle of words, and blank lines vanish, so paragraphs run together. A page saved from the control comes back worse: its rows are wider than the margins, so each spills onto further rows, shifts right and pushes the bottom off the sheet. A character in the very first cell is never drawn.

Loaded text should wrap between words, splitting only words wider than a row, and keep its blank lines. A saved page of the same dimensions should reload exactly as it was typed.

LoadTyped treats every input the same way. It normalises line endings, splits on newlines with RemoveEmptyEntries, cuts each line into pieces of LineLength characters through SplitString, and writes each piece at linePos + LineStart. That is adequate for short unbroken lines and wrong for most other text, in three separate ways.

The first is the cut itself. SplitString counts characters and knows nothing about words. With a LineLength of 12, "the quick brown fox" becomes "the quick br" and "own fox". Nobody using a typewriter breaks a word like that without a hyphen, and on a practice sheet it makes the text hard to read.

The second is RemoveEmptyEntries. The input "One", an empty line, "Two" lands on rows 0 and 1, because the empty entry is thrown away before the loop sees it. Paragraph spacing is part of a typed page, so the empty line should take up a row and "Two" should land on row 2.

The third matters most. The typewriter view writes the control's Text straight to a file, and that Text is the whole grid: LineCount rows, each FullLineLength cells wide, because a typed key overwrites a cell instead of inserting. LineLength is only LineEnd minus LineStart, so with any real margins a saved row is longer than a wrapped row. I expect those files to come back through LoadTyped, though the exact route in the view still has to be checked.

Take a sheet of 40 rows with FullLineLength 90, LineStart 10 and LineEnd 80, so LineLength is 70. "Dear all" is typed at column 10 of row 1. Today row 0 of the file is 90 spaces, which splits into 70 and 20 and uses up rows 0 and 1. The greeting's row then starts at row 2, and since the piece already carries ten leading spaces and is written at column 10, the greeting shows at column 20. Every saved row costs two, so everything from row 20 down is dropped.

With the new code the same file is recognised as a sheet, its rows are used as they stand from column 0, and "Dear all" is back at column 10 of row 1. Anything typed outside the margins also survives, because no margin is applied to such rows.

To recognise a saved sheet I require exactly LineCount lines, each exactly FullLineLength long. A looser test, such as all lines being equally long, would also catch ordinary fixed-width text and put it over the left margin. The cost is that a page saved on a sheet of other dimensions is handled as plain text: its trailing blanks no longer spill onto extra rows, but its own left margin is still added to the current one. I accept that, since there is no record in the text of which columns were margin.

For plain text, a new WrapLine looks for the last space at or before index size, where size is the row width. Starting the search at size and not size - 1 is deliberate: a word that ends exactly at the edge is followed by its space at that index, and the row should be allowed to fill. With size 9, "the quick brown fox" gives "the quick" and "brown fox", whereas the character cut gives "the quick", " brown fo" and "x". With size 12 it gives the same two rows as with size 9.

Two cases need a hard cut. A word wider than the row has no space to break at, so "abcdefghijklmno" with size 12 becomes "abcdefghijkl" and "mno", as it does now. An indented line whose first word is too long would break inside its own indentation and leave a useless blank row, so a cut that leaves only whitespace before it also falls back to size. Indentation on the first row of a line is otherwise kept, while the spaces at a break are consumed.

I could change SplitString itself, but it is public and its contract is plain fixed-size pieces, so other code probably may rely on it. I leave it alone and put the wrapping in a private method beside it. That also settles an awkward corner: when the margins leave no room, SplitString returns null and the foreach over it throws. WrapLine returns no rows in that case, so the page simply stays blank; the guard is needed anyway, because a zero width would otherwise never shorten the remaining text.

I also prefer to assemble the page as one string over patching the blank sheet row by row through Select and SelectedText. Each row is padded to FullLineLength, missing rows are filled with blanks up to LineCount, and the result is joined with Environment.NewLine. The grid is then right by construction and does not depend on the length of each replaced selection. For a recognised sheet whose line breaks are the platform's own, the assembled string equals the saved one character for character. LoadTyped still tests _blankText to learn whether a sheet has to be measured first, but no longer copies it, so the comments that say it reuses the blank sheet need to change.

LoadCanvasText has to move as well. Its loop starts at index 1, so a character in the first cell sits in the text but gets no TypeItem. That already happens when LineStart is 0, and restoring a page from column 0 makes it easier to hit. Starting at 0 fixes both, and blank sheets are unaffected because whitespace is skipped anyway.

One limit stays: rows beyond LineCount are still dropped silently. Because blank lines now count and word wrapping can use an extra row, a long text may reach the bottom earlier than before. That follows from showing the text faithfully, and a page is still one page. A tab character inside loaded text also remains a single character, which I leave for another occasion.

Tests should pin down the wrapping with widths 9 and 12 for the sentence above, the overlong word, and an indented overlong word that yields no leading blank row. On the control, they should check that an empty line keeps its row, that Text passed back to LoadTyped on the same sheet comes out identical, that every row is FullLineLength long after a plain text load, and that a letter at index 0 produces a TypeItem with Index 0.

@@ -2,7 +2,9 @@
  * Simulates a typewriter sheet. A TextBox filled with spaces forms a fixed grid of character
  * cells, and a PaperCanvas layered over it draws typed characters as TypeItems at their cell
  * rectangles. InitializePaper measures how many spaces fit on a line and how many lines fit on the
- * page, then caches the blank sheet so that LoadPaper and LoadTyped can reuse it. The key handlers
+ * page, then caches the blank sheet so that LoadPaper can reuse it. LoadTyped lays text out on a
+ * sheet of the same measurements, wrapping plain text between the margins and restoring a saved
+ * sheet cell for cell. The key handlers
  * keep the caret within the margins and make each printable key overwrite one cell instead of
  * inserting. They raise Typed on key down and on key up, and the _keyDown flag pairs the two.
  * Ribbon type and strength set the brush and weight that new items capture.
@@ -107,7 +109,7 @@
 		private Brush _defaultForeground = Brushes.DimGray;
 		/// <summary>
 		/// Stays empty until InitializePaper has measured a sheet. LoadPaper and LoadTyped test it
-		/// to decide whether to measure or reuse the sheet.
+		/// to decide whether to measure first. Only LoadPaper copies it onto the page.
 		/// </summary>
 		private string _blankText = string.Empty;
 
@@ -229,7 +231,8 @@
 		public bool MarginRelease { get; set; } = false;
 		public int LineCount { get; set; } = 0;
 		/// <summary>
-		/// Number of spaces that fit on one line, measured by InitializePaper.
+		/// Number of spaces that fit on one line, measured by InitializePaper. Every row of the
+		/// sheet, blank or loaded, has this many cells.
 		/// </summary>
 		public int FullLineLength { get; private set; } = 0;
 		public int LineLength => LineEnd - LineStart;
@@ -441,6 +444,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the page with the given text. Plain text is wrapped between the margins, and
+		/// the Text of a sheet with the same dimensions is restored as it was.
+		/// </summary>
 		public void LoadTyped(string text)
 		{
 			ClearPaper();
@@ -448,43 +455,71 @@
 			{
 				InitializePaper();
 			}
-			else
-			{
-				paperTextBox.Text = _blankText;
-			}
-
-			// Line endings are normalised so that a split on \n works. RemoveEmptyEntries drops
-			// blank input lines, so they do not leave empty rows.
-			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
-			var allLines = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-			// split long lines
-			int line = 0;
-			foreach (var l in allLines)
-			{
-				if (line >= LineCount)
-					break;
-
-				// Input lines wider than the margins wrap into chunks. For example, with
-				// LineLength 60 a 130-character line fills three rows with 60, 60 and 10
-				// characters.
-				var longLine = SplitString(l, LineLength);
-				foreach (var ln in longLine)
-				{
-					int linePos = paperTextBox.GetCharacterIndexFromLineIndex(line);
-					// Replaces exactly as many spaces as it writes, starting at the left margin,
-					// so the line keeps its length and the grid stays aligned.
-					paperTextBox.Select(linePos + LineStart, ln.Length);
-					paperTextBox.SelectedText = ln;
-					line++;
-					// Once the sheet has no rows left, any remaining input is dropped.
-					if (line >= LineCount)
-						break;
-				}
-			}
-
+
+			paperTextBox.Text = BuildSheet(text);
 			LoadCanvasText();
 			StartPaper();
+		}
+
+		/// <summary>
+		/// Lays text out as a complete sheet of LineCount rows with FullLineLength cells each, so
+		/// the grid stays aligned whatever the input looks like.
+		/// </summary>
+		private string BuildSheet(string text)
+		{
+			// Line endings are normalised so that a split on \n works. Blank lines are kept and
+			// take up a row each.
+			var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+			// The rows of a saved sheet already contain the left margin.
+			var margin = new string(' ', LineStart);
+			IEnumerable<string> rows = IsSavedSheet(lines)
+				? lines
+				: lines.SelectMany(l => WrapLine(l, LineLength)).Select(r => margin + r);
+
+			// Once the sheet has no rows left, any remaining input is dropped.
+			var sheet = rows.Take(LineCount).ToList();
+			while (sheet.Count < LineCount)
+				sheet.Add(string.Empty);
+
+			return string.Join(Environment.NewLine, sheet.Select(r => r.PadRight(FullLineLength)));
+		}
+
+		/// <summary>
+		/// True when the lines have exactly the dimensions of the current sheet, as the Text of
+		/// this control does. A sheet of any other size is treated as plain text.
+		/// </summary>
+		private bool IsSavedSheet(string[] lines) => lines.Length == LineCount && lines.All(l => l.Length == FullLineLength);
+
+		/// <summary>
+		/// Breaks one line into rows of at most size characters, between words where possible. For
+		/// example, "the quick brown fox" with size 12 gives "the quick" and "brown fox". A blank
+		/// line gives one empty row.
+		/// </summary>
+		private List<string> WrapLine(string text, int size)
+		{
+			var rows = new List<string>();
+			// Margins that leave no room between them hold no text.
+			if (size < 1)
+				return rows;
+
+			var rest = text.TrimEnd();
+			while (rest.Length > size)
+			{
+				// The search starts one past the last cell, so a word that ends exactly at the
+				// margin stays on the row.
+				var cut = rest.LastIndexOf(' ', size);
+				// A word wider than the row is split at the margin, also when only indentation
+				// comes before it.
+				if (cut < 1 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+					cut = size;
+
+				rows.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			rows.Add(rest);
+
+			return rows;
 		}
 
 		public List<string> SplitString(string text, int size)
@@ -500,9 +535,9 @@
 		private void LoadCanvasText()
 		{
 			paperTextBox.SelectionStart = 0;
-			// Builds canvas items for the non-whitespace characters found from index 1 onward.
-			// They use the current ribbon brush and weight.
-			for (int i = 1; i < paperTextBox.Text.Length; i++)
+			// Builds canvas items for all non-whitespace characters, including one in the very
+			// first cell. They use the current ribbon brush and weight.
+			for (int i = 0; i < paperTextBox.Text.Length; i++)
 			{
 				var t = paperTextBox.Text.Substring(i, 1);
 				if (!string.IsNullOrWhiteSpace(t))
